The lobby's social prefabs repeat the same wiring by hand. The three list scroll views each spell out their camera and table. The three list rows each add a collider and a drag camera. Four photo fields build a UITexture child by hand. About a dozen buttons type their script's name once as a string and again as a type. A new list or row can easily miss a part, or give a button a child name that differs from its script. Each of these shapes should be described once and reused everywhere, while every prefab keeps exactly the children, names, components and component order it has today.

The registrations in this file describe what Unity would otherwise build for each social prefab. Reading them side by side, most of the work follows a handful of fixed shapes, and each shape is written out again at every use. The two community scroll views and the ranking scroll view all call Child twice. The first call makes a camera child with Camera and UIDraggableCamera, and the second makes an offset child with UITable. HFP_FriendBtn, HFP_FaceFriendBtn and HRP_RankingBtn all add a BoxCollider to the row, fetch the row script, and store a freshly added UIDragCamera in DragCam. The photo fields FaceFriendBtn's Texture, the invite popup's Texture, RankPhotoSprite and FPI_PhotoSprite all use the same construction: Child(..., typeof(UITexture)).GetComponent<UITexture>(). The comments even apologise for that last one, saying there is no helper for UITexture.

The buttons are the noisiest part. HFP_CateFriendBtn, HFP_CateFaceBtn, HFP_SearchBtn, HFP_Common_ExitBtn, HFP_SearchPopupBtn, HFP_ConfirmBtn, HRP_ExitBtn and HCommon_ExitBtn are each built as Child(parent, "X", typeof(X), typeof(BoxCollider)). The child name is always identical to the script type's name, so the name is written twice per button: once as a string and once as a type. Nothing ties the two together. If one is edited and the other is not, the child and its script quietly disagree. The profile buttons FPI_ChallengeBtn, FPI_TiocketBtn and HB_ChallengeBtn follow the same naming rule but reverse the component order, with the BoxCollider given before the script.

I plan to give each shape one small static helper next to Buttons and CharinfoPopup, and then rewrite the registrations to use them. For scripted buttons, Button<T> derives the child name from typeof(T).Name and adds T and then BoxCollider. That is the exact order Child uses today, because the comment on the tab buttons says Child adds the types in the order given. For the three profile buttons, ProfileButton<T> keeps their own order, BoxCollider then T, and returns the T component, since the FPI popup reads fields straight off the challenge and ticket scripts. For rows, DragRow adds the BoxCollider and then the UIDragCamera and returns the latter for DragCam. For lists, ScrollView takes the camera child's name and the table child's name. For photos, Photo returns the UITexture of a new child.

I am not folding the two button orders into one helper with an ordering switch. The profile buttons are a distinct group. They are also the only ones whose scripts are read back, so a helper that returns the script suits them and one that returns the GameObject suits the rest. Folding them together would also change the component order on either the FPI or the HFP buttons, and I want every prefab to come out with the same components in the same order as now.

Naming the photo helper needs a little care. Sprite and Label already match Unity or NGUI concepts, so Texture would look consistent. But the class has using UnityEngine, and a static method called Texture would shadow UnityEngine.Texture in expression lookups anywhere in the partial class Prefabs. Other parts of that class probably live in other files, and any of them that reads a static member of Texture would stop compiling. All four uses are photos of a player or friend, so Photo says what the children are for and collides with nothing I know of.

The row helper keeps the order of calls that matters. Today each row adds BoxCollider, calls GetComponent for the row script, then adds UIDragCamera. In the new version the row script is fetched first, and row.DragCam = DragRow(prefab) adds BoxCollider and then UIDragCamera. GetComponent adds no component, so the two additions happen in the same relative order as before. The friend row's comment warns that a missing HFP_FriendBtn makes row null and throws a NullReferenceException. That remains true. In C# the right-hand side of a field assignment is evaluated before the store through the null reference fails, so the throw still comes after the collider and drag camera are added. I only reword that comment to point at "the assignment below", because the BoxCollider line it used to follow is gone.

Here is a concrete button. Today HFP_SearchBtn comes from Child(prefab, "HFP_SearchBtn", typeof(HFP_SearchBtn), typeof(BoxCollider)). That gives a child named HFP_SearchBtn carrying HFP_SearchBtn and then BoxCollider. With Button<HFP_SearchBtn>(prefab), typeof(HFP_SearchBtn).Name is "HFP_SearchBtn", so the call reaching Child is the same in every argument. The ticket button shows why taking the name from the type is safer. Today its string "FPI_TiocketBtn" has to repeat the type's spelling exactly. With ProfileButton<FPI_TiocketBtn>(btns) the child is named FPI_TiocketBtn because that is the type's name, and it gets BoxCollider then FPI_TiocketBtn, the same as now. Its BtnCollider is still found with ticket.GetComponent<BoxCollider>().

Next, a scroll view. HRP_RankingScrollView currently gets HRP_ScrollViewCamera with Camera and UIDraggableCamera, then HRP_FriendList_Offset with UITable. ScrollView(prefab, "HRP_ScrollViewCamera", "HRP_FriendList_Offset") makes those same two children in the same order, after the three labels, exactly where the two Child calls sat. The odd spelling of HFP_FriendSCrollViewCamera and HFP_FaceFriendSCrollViewCamera stays as it is. Those names are passed through as strings, and whatever finds those children by name probably depends on them.

Using typeof(T).Name has one edge case. For a generic type, Name is not the bare identifier, so a generic button script would get a different child name. None of the scripts used here look nested or generic, and each current string equals its type name character for character, so the result is identical. I will mention the rule in the helper's summary so that a future generic script is noticed. I also constrain both generic helpers to Component. Every type used this way is already passed to Child as a component type, and GetComponent<T> in ProfileButton needs that bound on older Unity versions.

Some things stay hand-written on purpose. HFP_SelSprite is a bare UISprite child with no script. RankingRankSelectSprite needs UISlicedSprite, which the comment says the Sprite helper would not give. Both are one-off shapes, and forcing them into a helper would add a parameter for a single caller. The difference between the FPI popup, which expects its script already on the prefab, and HB_CharinfoPopup and HP_CharinfoPopup, which add FPI_CharinfoPopup themselves, is a separate question about how prefabs get their scripts. I leave that alone so this stays a pure reshaping of the wiring.

The comments that describe the old construction have to follow the new code. The tab buttons' note about Child's ordering becomes a note about Button. The scroll view preamble mentions ScrollView. The three photo comments name Photo instead of Child. The HB comment notes that the returned script is discarded. The ranking list's comment says it gets its pair from ScrollView. The rest stay true, including the statement that Buttons puts the close button two levels below the popup, since BtnGroup is still made by Child and the exit button now by Button<HCommon_ExitBtn>.

Nothing outside the file changes. Prefabs.RegisterAll still calls RegisterSocialPrefabs through the partial method, and the registered names and the callback signatures are unchanged. The new helpers are private statics of Prefabs like Buttons and CharinfoPopup, so no caller sees them. The registrations keep their block lambdas to match the rest of the file.

A test should pin down the structure of every social prefab rather than the helpers. For each registered name it should build the prefab and record the child names and, for each object, the component types in order, then compare against the list the current code produces. In particular it should check that the tab, search, exit, confirm and close buttons carry their script before BoxCollider, that the challenge and ticket buttons carry BoxCollider first, and that each row has BoxCollider then UIDragCamera with DragCam pointing at that exact component. It should also check that FPI_ChallengeBtnColl and the button's BtnCollider are the same object, as the chained assignments promise.

@@ -9,31 +9,30 @@
 		// The community popup: the friends and Facebook tabs with the mark on the open one, search and close.
 		Resources.RegisterPrefab("HFP_CommunityPopup", prefab =>
 		{
-			// Each tab button gets a BoxCollider next to its script; the Child helper adds the
-			// types in the order given, so the script is added before the collider.
-			Child(prefab, "HFP_CateFriendBtn", typeof(HFP_CateFriendBtn), typeof(BoxCollider));
-			Child(prefab, "HFP_CateFaceBtn", typeof(HFP_CateFaceBtn), typeof(BoxCollider));
+			// Each tab button gets a BoxCollider next to its script; Button names the child after
+			// the script and adds the script before the collider.
+			Button<HFP_CateFriendBtn>(prefab);
+			Button<HFP_CateFaceBtn>(prefab);
 			// The mark over the open tab is only a UISprite child, with no script or collider, so
 			// it takes no clicks.
 			Child(prefab, "HFP_SelSprite", typeof(UISprite));
-			Child(prefab, "HFP_SearchBtn", typeof(HFP_SearchBtn), typeof(BoxCollider));
-			Child(prefab, "HFP_Common_ExitBtn", typeof(HFP_Common_ExitBtn), typeof(BoxCollider));
-		});
-		// Both scroll views have the same two parts: a Camera with NGUI's UIDraggableCamera that
-		// the rows' UIDragCamera drags, and a UITable child that lays out the rows put under it.
+			Button<HFP_SearchBtn>(prefab);
+			Button<HFP_Common_ExitBtn>(prefab);
+		});
+		// Both scroll views have the same two parts, which ScrollView makes: a Camera with NGUI's
+		// UIDraggableCamera that the rows' UIDragCamera drags, and a UITable child that lays out
+		// the rows put under it.
 		Resources.RegisterPrefab("HFP_CommunityPopupFriendScrollView", prefab =>
 		{
-			Child(prefab, "HFP_FriendSCrollViewCamera", typeof(Camera), typeof(UIDraggableCamera));
-			Child(prefab, "HFP_FriendList_Offset", typeof(UITable));
+			ScrollView(prefab, "HFP_FriendSCrollViewCamera", "HFP_FriendList_Offset");
 		});
 		Resources.RegisterPrefab("HFP_CommunityPopupFaceFriendScrollView", prefab =>
 		{
-			Child(prefab, "HFP_FaceFriendSCrollViewCamera", typeof(Camera), typeof(UIDraggableCamera));
-			Child(prefab, "HFP_FaceFriendList_Offset", typeof(UITable));
+			ScrollView(prefab, "HFP_FaceFriendSCrollViewCamera", "HFP_FaceFriendList_Offset");
 		});
 		Resources.RegisterPrefab("HFP_CommunitySearchPopup", prefab =>
 		{
-			Child(prefab, "HFP_SearchPopupBtn", typeof(HFP_SearchPopupBtn), typeof(BoxCollider));
+			Button<HFP_SearchPopupBtn>(prefab);
 			// Buttons adds the BtnGroup child with its HCommon_ExitBtn, so the search popup's
 			// close sits two levels below the popup, where that button acts.
 			Buttons(prefab);
@@ -43,13 +42,12 @@
 		Resources.RegisterPrefab("HFP_FriendBtn", prefab =>
 		{
 			// The row script is fetched, not added, so the prefab must already carry
-			// HFP_FriendBtn; without it, row is null and the next line throws a
+			// HFP_FriendBtn; without it, row is null and the assignment below throws a
 			// NullReferenceException.
-			prefab.AddComponent<BoxCollider>();
 			HFP_FriendBtn row = prefab.GetComponent<HFP_FriendBtn>();
-			// The row's own UIDragCamera goes into DragCam, so a drag that starts on a row can
-			// move the list's draggable camera.
-			row.DragCam = prefab.AddComponent<UIDragCamera>();
+			// DragRow adds the row's BoxCollider and then its own UIDragCamera, which goes into
+			// DragCam, so a drag that starts on a row can move the list's draggable camera.
+			row.DragCam = DragRow(prefab);
 			row.CharSprite = Sprite(prefab, "CharSprite");
 			row.RankSprite = Sprite(prefab, "RankSprite");
 			row.RankNumSprite = Sprite(prefab, "RankNumSprite");
@@ -59,14 +57,12 @@
 		});
 		Resources.RegisterPrefab("HFP_FaceFriendBtn", prefab =>
 		{
-			prefab.AddComponent<BoxCollider>();
 			HFP_FaceFriendBtn row = prefab.GetComponent<HFP_FaceFriendBtn>();
-			row.DragCam = prefab.AddComponent<UIDragCamera>();
+			row.DragCam = DragRow(prefab);
 			row.NameLabel = Label(prefab, "NameLabel");
 			row.PhotoBackSprite = Sprite(prefab, "PhotoBackSprite");
-			// There is no helper for UITexture, so the child is made with Child and its texture is
-			// fetched from it.
-			row.Texture = Child(prefab, "Texture", typeof(UITexture)).GetComponent<UITexture>();
+			// The photo is a UITexture, which neither Sprite nor Label makes, so it comes from Photo.
+			row.Texture = Photo(prefab, "Texture");
 			row.HFP_InviteCheckBackSprite = Sprite(prefab, "HFP_InviteCheckBackSprite");
 			row.HFP_InviteCheckSprite = Sprite(prefab, "HFP_InviteCheckSprite");
 			// Both invitation marks start disabled, so a new row shows no sent invitation until
@@ -80,10 +76,10 @@
 		{
 			HFP_CommunityInvitePopup popup = prefab.GetComponent<HFP_CommunityInvitePopup>();
 			popup.NameLabel = Label(prefab, "NameLabel");
-			popup.Texture = Child(prefab, "Texture", typeof(UITexture)).GetComponent<UITexture>();
+			popup.Texture = Photo(prefab, "Texture");
 			// The confirm button goes into the same BtnGroup that Buttons returns, which keeps it
 			// two levels below the popup like the close button.
-			Child(Buttons(prefab), "HFP_ConfirmBtn", typeof(HFP_ConfirmBtn), typeof(BoxCollider));
+			Button<HFP_ConfirmBtn>(Buttons(prefab));
 		});
 
 		// A player's profile: a friend's with challenge and ticket buttons, a battle opponent's with
@@ -94,14 +90,16 @@
 			// BtnGroup, so the challenge and ticket buttons go in beside close.
 			GameObject btns = CharinfoPopup(prefab);
 			FPI_CharinfoPopup popup = prefab.GetComponent<FPI_CharinfoPopup>();
-			FPI_ChallengeBtn challenge = Child(btns, "FPI_ChallengeBtn", typeof(BoxCollider), typeof(FPI_ChallengeBtn)).GetComponent<FPI_ChallengeBtn>();
+			// ProfileButton names each button after its script and adds the BoxCollider before the
+			// script, the order these profile buttons are built in.
+			FPI_ChallengeBtn challenge = ProfileButton<FPI_ChallengeBtn>(btns);
 			// Each chained assignment gives the button script and the popup the same component, so
 			// both refer to one collider, sprite or label rather than to two copies.
 			challenge.BtnCollider = popup.FPI_ChallengeBtnColl = challenge.GetComponent<BoxCollider>();
 			challenge.BackgroundSprite = popup.FPI_ChallengeBtnSprite = Sprite(challenge.gameObject, "Background");
 			challenge.NoticeLabel = popup.FPI_ChallNoticeLabel = Label(challenge.gameObject, "NoticeLabel");
 			challenge.TimerLabel = popup.FPI_ChallTimerLabel = Label(challenge.gameObject, "TimerLabel");
-			FPI_TiocketBtn ticket = Child(btns, "FPI_TiocketBtn", typeof(BoxCollider), typeof(FPI_TiocketBtn)).GetComponent<FPI_TiocketBtn>();
+			FPI_TiocketBtn ticket = ProfileButton<FPI_TiocketBtn>(btns);
 			ticket.BtnCollider = popup.FPI_TiocketBtnColl = ticket.GetComponent<BoxCollider>();
 			ticket.BackgroundSprite1 = popup.FPI_TiocketBtnSpirte1 = Sprite(ticket.gameObject, "Background1");
 			ticket.BackgroundSprite2 = popup.FPI_TiocketBtnSpirte2 = Sprite(ticket.gameObject, "Background2");
@@ -114,8 +112,8 @@
 			// is expected to carry the script already.
 			prefab.AddComponent<FPI_CharinfoPopup>();
 			// The battle opponent's challenge button only gets its collider and script; none of
-			// its fields are set here.
-			Child(CharinfoPopup(prefab), "HB_ChallengeBtn", typeof(BoxCollider), typeof(HB_ChallengeBtn));
+			// its fields are set here, so the script that ProfileButton returns is not kept.
+			ProfileButton<HB_ChallengeBtn>(CharinfoPopup(prefab));
 		});
 		Resources.RegisterPrefab("HP_CharinfoPopup", prefab =>
 		{
@@ -137,7 +135,7 @@
 			// The fill animation is added to the popup root itself, and its SpriteFill points at a
 			// new child sprite that serves as the experience bar.
 			prefab.AddComponent<HSpirteFillAnimation>().SpriteFill = Sprite(prefab, "SpriteFill");
-			Child(prefab, "HRP_ExitBtn", typeof(HRP_ExitBtn), typeof(BoxCollider));
+			Button<HRP_ExitBtn>(prefab);
 		});
 		Resources.RegisterPrefab("HRP_RankingScrollView", prefab =>
 		{
@@ -145,22 +143,20 @@
 			view.RankMyRankingLabel = Label(prefab, "RankMyRankingLabel");
 			view.RankOrdinalLabel = Label(prefab, "RankOrdinalLabel");
 			view.RankResetTimeLabel = Label(prefab, "RankResetTimeLabel");
-			// The ranking list uses the same camera-and-table pair as the friend lists, while the
-			// three labels above hold the player's own ranking.
-			Child(prefab, "HRP_ScrollViewCamera", typeof(Camera), typeof(UIDraggableCamera));
-			Child(prefab, "HRP_FriendList_Offset", typeof(UITable));
+			// The ranking list gets the same camera-and-table pair from ScrollView as the friend
+			// lists, while the three labels above hold the player's own ranking.
+			ScrollView(prefab, "HRP_ScrollViewCamera", "HRP_FriendList_Offset");
 		});
 		Resources.RegisterPrefab("HRP_RankingBtn", prefab =>
 		{
-			prefab.AddComponent<BoxCollider>();
 			HRP_RankingBtn row = prefab.GetComponent<HRP_RankingBtn>();
-			row.DragCam = prefab.AddComponent<UIDragCamera>();
+			row.DragCam = DragRow(prefab);
 			row.RankingRankLabel = Label(prefab, "RankingRankLabel");
 			row.RankingRankOrdinalLabel = Label(prefab, "RankingRankOrdinalLabel");
 			row.RankNameLabel = Label(prefab, "RankNameLabel");
-			// This field takes a UITexture child, so it is made with Child rather than with the
-			// Sprite helper.
-			row.RankPhotoSprite = Child(prefab, "RankPhotoSprite", typeof(UITexture)).GetComponent<UITexture>();
+			// This field takes a UITexture child despite its name, so it is made with Photo rather
+			// than with the Sprite helper.
+			row.RankPhotoSprite = Photo(prefab, "RankPhotoSprite");
 			// The Sprite helper would add a plain UISprite, so the UISlicedSprite is added
 			// directly through Child.
 			row.RankingRankSelectSprite = Child(prefab, "RankingRankSelectSprite", typeof(UISlicedSprite)).GetComponent<UISlicedSprite>();
@@ -192,9 +188,9 @@
 		popup.FPI_BattleRankingOrdinalLabel = Label(prefab, "FPI_BattleRankingOrdinalLabel");
 		popup.FPI_NickNameLabel = Label(prefab, "FPI_NickNameLabel");
 		popup.FPI_RealNameLabel = Label(prefab, "FPI_RealNameLabel");
-		// The photo is a UITexture, so it comes from Child; every other field here comes from the
+		// The photo is a UITexture, so it comes from Photo; every other field here comes from the
 		// Label or Sprite helpers.
-		popup.FPI_PhotoSprite = Child(prefab, "FPI_PhotoSprite", typeof(UITexture)).GetComponent<UITexture>();
+		popup.FPI_PhotoSprite = Photo(prefab, "FPI_PhotoSprite");
 		popup.FPI_RankIconSprite = Sprite(prefab, "FPI_RankIconSprite");
 		popup.FPI_RankLevelSprite = Sprite(prefab, "FPI_RankLevelSprite");
 		popup.FPI_RankSphereSprite = Sprite(prefab, "FPI_RankSphereSprite");
@@ -209,7 +205,51 @@
 		// The group is named BtnGroup and holds the close button, placing it two levels below the
 		// popup.
 		GameObject btns = Child(prefab, "BtnGroup");
-		Child(btns, "HCommon_ExitBtn", typeof(HCommon_ExitBtn), typeof(BoxCollider));
+		Button<HCommon_ExitBtn>(btns);
 		return btns;
 	}
+
+	/// <summary>
+	/// A clickable child named after its script (the type's Name, so the script must not be
+	/// nested or generic): the script first, then the BoxCollider that takes its clicks.
+	/// </summary>
+	static GameObject Button<T>(GameObject parent) where T : Component
+	{
+		return Child(parent, typeof(T).Name, typeof(T), typeof(BoxCollider));
+	}
+
+	/// <summary>
+	/// A profile popup's button, named after its script like Button, but with the BoxCollider
+	/// added before the script; returns the script so its fields can be filled.
+	/// </summary>
+	static T ProfileButton<T>(GameObject btns) where T : Component
+	{
+		return Child(btns, typeof(T).Name, typeof(BoxCollider), typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// A list row's own parts: the BoxCollider that takes its clicks, then the UIDragCamera that
+	/// is returned for the row's DragCam.
+	/// </summary>
+	static UIDragCamera DragRow(GameObject prefab)
+	{
+		prefab.AddComponent<BoxCollider>();
+		return prefab.AddComponent<UIDragCamera>();
+	}
+
+	/// <summary>
+	/// A list's two parts: a Camera with UIDraggableCamera that the rows drag, then a UITable
+	/// child that lays out the rows put under it.
+	/// </summary>
+	static void ScrollView(GameObject prefab, string camera, string table)
+	{
+		Child(prefab, camera, typeof(Camera), typeof(UIDraggableCamera));
+		Child(prefab, table, typeof(UITable));
+	}
+
+	/// <summary>A UITexture child for a photo, which neither Sprite nor Label can make.</summary>
+	static UITexture Photo(GameObject parent, string name)
+	{
+		return Child(parent, name, typeof(UITexture)).GetComponent<UITexture>();
+	}
 }
